When a member is made of several elements, its begin and end eccentricities reach only the two outermost element ends. The joints in between get nothing, so a beam that should be offset by the same amount over its whole length comes out offset at its tips and back on the node line at every inner joint. The position in the structural model then depends on how the member happens to be divided. We want the eccentricity to run evenly from the member's begin to its end, whatever the number, length or curvature of its elements. Single-element members must come out as they do now.

The open model states eccentricities per member: one vector at the begin and one at the end. The structural model holds them per element, each element having its own `EccentricityBegin` and `EccentricityEnd`. So `Member` has to translate two vectors into a pair for each element, and at present it does that only for the outermost ends: the begin vector goes to `Elements1D[0]` and the end vector to the element at `Count - 1`.

With one element that translation is complete, because the first and last element are the same object and both of its ends are covered. With two or more it is not. The end of the first element, the begin of the last and both ends of anything between them are never assigned here. They stay at whatever a new element starts with, which is probably no eccentricity at all.

Take a member of two straight elements, 3 and 1 long, with (0, 0, 0.1) at both ends. Under the present lines the first element gets 0.1 at its begin and nothing at its end, and the second gets nothing at its begin and 0.1 at its end. A beam meant to sit parallel to its node line therefore reads as one that slopes back to that line at the joint and rises again. The same beam modelled as one element is offset correctly, so dividing it changes the geometry, which it should not.

The natural meaning of two end values is a straight variation between them along the member. So each inner joint needs a position from 0 to 1 along the member, and the vector there is the begin weighted by one minus that position plus the end weighted by the position. In the example the joint sits at 3/4, and both weights apply to 0.1, so the joint gets 0.1 up to rounding. If the begin is (0, 0, 0) and the end (0, 0, 0.2), the joint gets 0.15.

I considered copying the begin vector onward to every inner end, in the way a default is often passed along. That repairs the constant case only: with differing ends, the whole change would be squeezed into the last element. I also considered placing the joints by element count, which is simpler, but in the 3 and 1 case it puts the joint at 1/2 and gives 0.1 where 0.15 is right. Weighting by length is what makes the result independent of the division, and that independence is the point of the work.

Length has to be real length along the element, so arcs need some care. An arc segment is described by its start, a point on it and its end. I can get its length from the three distances between those points. The turn from the first chord to the second follows from the law of cosines, and the arc length is the overall chord times that turn divided by its sine. For a half circle from (-1, 0, 0) through (0, 1, 0) to (1, 0, 0), the two part chords are the square root of 2, the overall chord is 2, the cosine is 0 and the length comes out as pi.

Using the chord for arcs would be visibly wrong. If that half circle is followed by a straight element of length 1, the joint is at about 0.76 by true length but at about 0.67 by chord. On an end eccentricity of 0.2 with nothing at the begin, that is 0.152 against 0.133.

The formula breaks down when the sine vanishes. That happens when the three points lie on one line, and when start and end coincide. In those cases I fall back to the sum of the two part chords, which is exact for a straight run and only an approximation for a closed circle. A point on the arc that coincides with one of the ends would divide by zero, so it takes the same fallback. If the point on the arc does not resolve, the plain chord is the best available figure.

References can fail to resolve, and the loop already filters such elements out. I keep that filter but hold its result in a list, because the lengths must be read from exactly the elements that were added, in the same order. A segment or end point that does not resolve counts as length 0, so both ends of that element get the same vector. If the whole member has length 0, the joints fall back to even spacing by count, which avoids a division by zero and still gives an orderly result.

When only one of the two member vectors is present, today's code leaves the other end unset. I keep that at the member's own ends. For the inner joints the missing vector counts as zero, so a member with only an end of (0, 0, 0.1) and two equal elements gets 0.05 at the joint. When both are absent I return before touching anything, so such members still have no eccentricity assigned, and the same holds for a member with no elements.

The outer ends keep being built straight from the member's vectors through `Vector`, not through the weighted sum. That way a single-element member gets exactly the values it gets now, with no rounding introduced, and its joint array is simply empty. At an inner joint each of the two elements gets its own `Eccentricity` object, so a later change to one element cannot move its neighbour.

One limit remains. The member also carries an `EccentricityReference`, which probably decides the axes the vectors are read in. If those are an element's own axes and the member bends at a joint, equal components on the two sides do not describe quite the same offset in space. Turning vectors between local systems would mean settling each element's axes here, which goes well beyond this need. For straight members whose elements share their axes the question does not arise.

An element listed by two members is converted once and shared; the comment in the loop already says its values are set again for each member. The inner ends now follow the same pattern, so the last member that has an eccentricity decides them. That is no new kind of conflict, though it now reaches more ends than before. The generator that builds the creator with its library items needs no change, but the models it produces will differ for divided members with eccentricities, which is the intent.

Tests should pin down the 3 and 1 member with equal ends and with differing ends, checking both sides of the joint. Beyond that I want the half circle followed by a straight element, a member with only one vector given, and a member whose segments do not resolve, where the joints should be evenly spaced. A single-element member and a member with no vectors should be checked too, since those must come out as they do today. Comparisons at inner joints need a small tolerance, while the outer ends can be compared exactly.

@@ -36,7 +36,8 @@
 	/// Builds the items of a structural model from an open model: the nodes, the steel and concrete
 	/// materials, the cross-sections, the segments, elements and members (each member with its own
 	/// design member), the load groups, load cases, loads at nodes and combinations, and the
-	/// connection points with the members that meet in them. Items keep the open model's ids where
+	/// connection points with the members that meet in them. The eccentricities given at the ends of
+	/// a member run evenly along its elements. Items keep the open model's ids where
 	/// the model has them free. Loads on surfaces, 2D members, tapers and the reinforcement, welding
 	/// and bolt materials have no place in this structural model and are not carried over.
 	/// </summary>
@@ -192,6 +193,14 @@
 
 				return Find<CI.Geometry3D.Point3D>(point)
 					?? Add(point, new CI.Geometry3D.Point3D(point.X, point.Y, point.Z) { Name = point.Name }, point.Id);
+			}
+
+			private static double Distance(Om.Geometry3D.Point3D a, Om.Geometry3D.Point3D b)
+			{
+				double x = b.X - a.X;
+				double y = b.Y - a.Y;
+				double z = b.Z - a.Z;
+				return Math.Sqrt((x * x) + (y * y) + (z * z));
 			}
 
 			private IMaterial Material(Om.Material.Material material)
@@ -443,6 +452,43 @@
 				return made;
 			}
 
+			/// <summary>
+			/// The length along the segment, measured on the curve for an arc; 0 when the segment or
+			/// one of its ends does not resolve.
+			/// </summary>
+			private static double Length(Om.Geometry3D.Segment3D segment)
+			{
+				var start = Target<Om.Geometry3D.Point3D>(segment?.StartPoint);
+				var end = Target<Om.Geometry3D.Point3D>(segment?.EndPoint);
+				if (start == null || end == null)
+				{
+					return 0;
+				}
+
+				double chord = Distance(start, end);
+				var middle = segment is Om.Geometry3D.ArcSegment3D arc ? Target<Om.Geometry3D.Point3D>(arc.Point) : null;
+				if (middle == null)
+				{
+					return chord;
+				}
+
+				double first = Distance(start, middle);
+				double second = Distance(middle, end);
+				if (first == 0 || second == 0)
+				{
+					return first + second;
+				}
+
+				// The turn from the first part chord to the second is half the angle the arc
+				// sweeps, so the arc is chord * turn / sin(turn) long.
+				double cos = ((chord * chord) - (first * first) - (second * second)) / (2 * first * second);
+				double turn = Math.Acos(Math.Max(-1, Math.Min(1, cos)));
+				double sin = Math.Sin(turn);
+
+				// Points on one line, or an arc that ends where it starts, have no such ratio.
+				return sin < 1e-9 ? first + second : chord * turn / sin;
+			}
+
 			private static CI.Geometry3D.Vector3D Vector(Om.Geometry3D.Vector3D vector)
 				=> vector == null ? new CI.Geometry3D.Vector3D() : new CI.Geometry3D.Vector3D(vector.X, vector.Y, vector.Z);
 
@@ -471,7 +517,8 @@
 			/// <summary>
 			/// The member with its elements in order and its own design member. The insertion point
 			/// and the eccentricity reference apply to every element (the open model numbers both as the
-			/// structural model does); the eccentricities to the member's ends.
+			/// structural model does); the eccentricities hold at the member's ends and run evenly
+			/// between them along the elements.
 			/// </summary>
 			private IMember1D Member(Om.Model.Member1D member)
 			{
@@ -485,7 +532,8 @@
 				var made = new Member1DItem { Name = member.Name, MirrorY = member.MirrorY, MirrorZ = member.MirrorZ };
 				// Unresolved element references are skipped, so the member keeps only the elements
 				// that resolve, in their listed order.
-				foreach (var element in member.Elements1D.Select(Target<Om.Model.Element1D>).Where(e => e != null))
+				List<Om.Model.Element1D> elements = member.Elements1D.Select(Target<Om.Model.Element1D>).Where(e => e != null).ToList();
+				foreach (var element in elements)
 				{
 					IElement1D element1D = Element(element, memberSection);
 					// These are set on each element even when it was already converted for another
@@ -496,21 +544,7 @@
 					made.Elements1D.Add(element1D);
 				}
 
-				// A member with no elements gets no eccentricities. Otherwise the begin
-				// eccentricity goes to the first element and the end eccentricity to the last,
-				// which is the same element when there is only one.
-				if (made.Elements1D.Count > 0)
-				{
-					if (member.EccentricityBegin != null)
-					{
-						made.Elements1D[0].EccentricityBegin = new Eccentricity(Vector(member.EccentricityBegin));
-					}
-
-					if (member.EccentricityEnd != null)
-					{
-						made.Elements1D[made.Elements1D.Count - 1].EccentricityEnd = new Eccentricity(Vector(member.EccentricityEnd));
-					}
-				}
+				SetEccentricities(made, member, elements);
 
 				item = Add<IMember1D>(member, made, member.Id);
 
@@ -522,6 +556,66 @@
 				designMember.AddMember(item, storage);
 				creator.DesignMembers?.Add(designMember);
 				return item;
+			}
+
+			/// <summary>
+			/// Sets the member's eccentricities at its two ends and the values between them at the
+			/// joints of its elements. An end without an eccentricity is left unset and counts as
+			/// zero for the joints; a member without any, or without elements, is left as it is.
+			/// </summary>
+			private static void SetEccentricities(Member1DItem made, Om.Model.Member1D member, List<Om.Model.Element1D> elements)
+			{
+				var begin = member.EccentricityBegin;
+				var end = member.EccentricityEnd;
+				if (elements.Count == 0 || (begin == null && end == null))
+				{
+					return;
+				}
+
+				if (begin != null)
+				{
+					made.Elements1D[0].EccentricityBegin = new Eccentricity(Vector(begin));
+				}
+
+				if (end != null)
+				{
+					made.Elements1D[elements.Count - 1].EccentricityEnd = new Eccentricity(Vector(end));
+				}
+
+				// Both elements that meet in a joint get the same value, each in its own object.
+				double[] joints = JointPositions(elements);
+				for (int i = 0; i < joints.Length; i++)
+				{
+					made.Elements1D[i].EccentricityEnd = new Eccentricity(Between(begin, end, joints[i]));
+					made.Elements1D[i + 1].EccentricityBegin = new Eccentricity(Between(begin, end, joints[i]));
+				}
+			}
+
+			/// <summary>
+			/// The positions of the joints between the elements, from 0 at the member's begin to 1 at
+			/// its end, by length; evenly spaced when the elements have no length.
+			/// </summary>
+			private static double[] JointPositions(List<Om.Model.Element1D> elements)
+			{
+				double[] lengths = elements.Select(e => Length(Target<Om.Geometry3D.Segment3D>(e.Segment))).ToArray();
+				double total = lengths.Sum();
+				var joints = new double[lengths.Length - 1];
+				double reached = 0;
+				for (int i = 0; i < joints.Length; i++)
+				{
+					reached += lengths[i];
+					joints[i] = total > 0 ? reached / total : (i + 1.0) / lengths.Length;
+				}
+
+				return joints;
+			}
+
+			/// <summary>The vector at a position from 0 (begin) to 1 (end); a null vector counts as zero.</summary>
+			private static CI.Geometry3D.Vector3D Between(Om.Geometry3D.Vector3D begin, Om.Geometry3D.Vector3D end, double position)
+			{
+				double At(double? from, double? to) => ((from ?? 0) * (1 - position)) + ((to ?? 0) * position);
+
+				return new CI.Geometry3D.Vector3D(At(begin?.X, end?.X), At(begin?.Y, end?.Y), At(begin?.Z, end?.Z));
 			}
 
 			private ILoadGroup LoadGroup(Om.Loading.LoadGroup group)
